When both voice channels are busy with other characters, playing a clip always cuts off the voice on the first channel, even if that voice has only just begun and the other is nearly over. A caller with a minor line also has no way to avoid silencing someone. Let callers of Play and PlayRandom choose per call: cut the first channel as today, cut the voice started longest ago, or cut nothing. In the last case the clip is dropped, null is returned, and voices held by a pause are spared too. Calls passing only clips must behave as they do now.

Play resolves the clip's spec, asks getPlayerForPlay for a channel by character number, and starts the clip on whatever comes back. The order of preference is a channel already holding that character, then an idle one, then one that is playing. The last step is the weak one: it hands back player2, and the method's own comment spells out the result, that with A and B playing characters 1 and 3, character 2 takes A and cuts it off.

The cause is that the choice depends only on array position. Nothing records which of the two voices began first, and nothing in the signature lets a caller say how much its line matters. A throwaway remark and an important line are therefore treated the same, and whoever sits on the first channel pays for it each time both are busy.

I want two further behaviours beside the present one: cut the voice that was started longest ago, or cut nothing and drop the new clip. These are three exclusive answers to one question, so an enum suits them better than a pair of booleans, which would permit a meaningless combination. I nest it in cVoice because it only has meaning for this channel choice, and call the values First, Oldest and None.

The choice belongs to the call, not to a static setting. A global mode would have to be switched and restored around each minor line, and forgetting to restore it would change unrelated voices. An optional last parameter on Play and PlayRandom, defaulting to First, leaves plain calls as they are. The duel code, the login bonus and the settings screens pass only a clip, and the volume slider passes only an array to PlayRandom, so they all keep compiling from source and keep the channel choice they have today.

For Oldest I need the starting order. Time stamps or a counter per channel would work, but they need a parallel array and an index that getPlayerForPlay does not return. A second list holding the same players is simpler: Init fills it from s_player, and Play moves the player it has just started to the end. The front is then the player whose last Play is furthest back. The fallback is reached only when no idle player was found, so every channel is playing at that point and the front entry is the right victim.

Take an example. A starts character 1, B starts character 3, then A gets a new line of character 1, and character 2 wants to speak while both sound. Today character 2 takes A, cutting the line that has only just begun. With First it still does. With Oldest the list has gone from A, B to B, A when A was started again, so character 2 takes B and the fresh line on A survives.

With None in the same situation, both players are skipped in the loop, player1 and player2 both stay null, and getPlayerForPlay returns null. Play already guards the start with a null check, so nothing is played, the order list is untouched and the caller receives null. The comment in Play that says the choice is never null stops being true in general, so I limit it to First and Oldest and say what null means.

The same-character case needs a decision. With First and Oldest, a new line of a character that is already speaking keeps replacing the old one on its own channel. With None I do not want that either, since the promise is that nothing sounding is cut, and sending the clip to the other channel would make one character talk over itself. So a matching but busy player gives null at once, even if the other channel is idle. One consequence is worth knowing: clips without a spec all count as character 0, so a second such clip played with None is dropped while the first one sounds.

Pausing is the other trap. A paused player counts as idle in this method, so a clip started during a pause can take over its channel and the held voice is lost. That stays so for First and Oldest, because plain calls depend on it. For None it would break the promise, so a small helper, isSpared, also protects a player whose isPause is set while s_pauseFlag is true. I check the class-wide flag as well because I do not want to rely on isPause being cleared after a player is stopped; a stale value there could otherwise make None refuse an idle channel for good. How cVoicePlayer resets it still has to be checked, but the combined condition limits any such effect to the pause itself.

PlayRandom only forwards the choice. It still draws one clip and makes one attempt; with None, a draw whose character is busy is dropped and not replaced by another draw. Trying the remaining clips would bias the selection towards characters who happen to be silent, and a caller that wants that can look at the null result and decide for itself.

Some comments have to follow the behaviour. The opening description says a playing channel is the last resort, which no longer holds when the caller asks for playing voices to be kept. The example above getPlayerForPlay needs the outcome for all three values, and its remark that a paused player counts as idle needs the exception for None.

Tests should pin down the default first: with both channels busy, a plain Play for a third character still returns the first player. Then Oldest should return the second player after the first has been restarted, and the first player when it really is the older one. For None, the cases are both channels busy with others, the same character busy while the other channel is idle, and a paused voice during a pause, all giving null; with one channel idle and another character speaking on the other, None must return the idle player.

@@ -2,8 +2,9 @@
  * Plays character voice clips on a fixed pool of two audio channels held in static state, so Init
  * must run before any other call. Play looks up the clip's spec by name to get its character
  * number, then picks a channel: one already holding that character, else an idle one, else one
- * that is playing. A global volume is multiplied into every channel's own volume, and a pause flag
- * stops repeated PauseAll calls from acting twice.
+ * that is playing, unless the caller asks to keep playing voices. A global volume is multiplied
+ * into every channel's own volume, and a pause flag stops repeated PauseAll calls from acting
+ * twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,24 @@
         /// </summary>
         const int PLAYER_SIZE = 2;
 
+        /// <summary>
+        /// Which voice gives way when a new clip finds no free channel.
+        /// </summary>
+        public enum eInterrupt
+        {
+            // The first playing channel is cut off, whichever voice started earlier.
+            First,
+            // The voice started longest ago is cut off.
+            Oldest,
+            // Nothing is cut off, not even a voice of the same character. The new clip is dropped.
+            None,
+        }
+
         static cVoicePlayer[]           s_player;
+        /// <summary>
+        /// The same players as s_player, ordered by their last Play with the earliest first.
+        /// </summary>
+        static List<cVoicePlayer>       s_playOrder;
         static float                    s_volume;
         /// <summary>
         /// Maps a clip name to its spec and is filled once by Init from the Param/VoiceSpecObject
@@ -40,6 +58,7 @@
             {
                 s_player[i] = new cVoicePlayer(audioList[i]);
             }
+            s_playOrder = new List<cVoicePlayer>(s_player);
 
             // This runs after the players exist, so the volume setter pushes the level to both of
             // them.
@@ -56,27 +75,35 @@
             }
         }
 
-        public static cVoicePlayer Play(AudioClip clip)
+        /// <summary>
+        /// Returns null if the clip was dropped, which only happens with eInterrupt.None.
+        /// </summary>
+        public static cVoicePlayer Play(AudioClip clip, eInterrupt interrupt = eInterrupt.First)
         {
             // Clips without a spec are treated as character 0.
             cVoiceSpec spec = getSpec(clip.name);
-            // With the two players Init creates, the choice is never null, because each player
+            // With First and Oldest the choice is never null, because each of the two players
             // that does not match the character is either idle or playing and fills one fallback.
-            cVoicePlayer player = getPlayerForPlay(spec.chara);
+            // With None it is null when the clip would cut off a voice.
+            cVoicePlayer player = getPlayerForPlay(spec.chara, interrupt);
             if (player != null)
             {
                 player.play(clip, spec);
+
+                // The player started last moves to the end of the order.
+                s_playOrder.Remove(player);
+                s_playOrder.Add(player);
             }
 
             return player;
         }
 
-        public static cVoicePlayer PlayRandom(AudioClip[] clip)
+        public static cVoicePlayer PlayRandom(AudioClip[] clip, eInterrupt interrupt = eInterrupt.First)
         {
             // Random.Range with ints excludes the upper bound, so the index runs from 0 to Length
             // - 1.
             int point = UnityEngine.Random.Range(0, clip.Length);
-            return Play(clip[point]);
+            return Play(clip[point], interrupt);
         }
 
         public static void Stop(AudioClip clip)
@@ -210,11 +237,12 @@
 
         /// <summary>
         /// Example: if A plays character 1 and B is idle, playing character 2 takes B; if A and B
-        /// play characters 1 and 3, character 2 takes A and cuts it off. A finished player reports
+        /// play characters 1 and 3, character 2 takes A and cuts it off with First, takes the one
+        /// started earlier with Oldest, and gets null with None. A finished player reports
         /// chara -1, so the same-character match only hits a player that is still playing or
-        /// paused. A paused player counts as idle here.
-        /// </summary>
-        static cVoicePlayer getPlayerForPlay(int chara)
+        /// paused. A paused player counts as idle here, except with None.
+        /// </summary>
+        static cVoicePlayer getPlayerForPlay(int chara, eInterrupt interrupt)
         {
             cVoicePlayer player1 = null;
             cVoicePlayer player2 = null;
@@ -223,7 +251,13 @@
             {
                 if (player.chara == chara)
                 {
-                    return player;
+                    // One character never speaks on both channels, so the other is not tried.
+                    return isSpared(player, interrupt) ? null : player;
+                }
+
+                if (isSpared(player, interrupt))
+                {
+                    continue;
                 }
 
                 if (!player.isPlaying)
@@ -249,7 +283,25 @@
             }
 
             // なければ再生中のプレイヤー
+            if (interrupt == eInterrupt.Oldest)
+            {
+                // Every player is playing here, so the front of the order is the oldest voice.
+                return s_playOrder[0];
+            }
             return player2;
+        }
+
+        /// <summary>
+        /// True if the player must be left alone: with None, a voice that is sounding or that is
+        /// held by the current pause.
+        /// </summary>
+        static bool isSpared(cVoicePlayer player, eInterrupt interrupt)
+        {
+            if (interrupt != eInterrupt.None)
+            {
+                return false;
+            }
+            return player.isPlaying || (s_pauseFlag && player.isPause);
         }
 
         static void pauseEnter()
